When reloading the maintenance-control case list fails, the cases already on screen vanish and the empty-list state appears, as if there were none. Someone with a weak connection loses a usable list just by pulling to refresh.

A failed reload should leave the last successfully loaded cases in place and still show the same error message. The view model should also let the screen tell that the list is out of date and when it was last loaded successfully. If nothing has ever loaded, a failure should still give the empty state as today.

The load routine has one way of dealing with an error: it shows the snack and sets Reports to null. The empty flag is then computed from Reports, so it becomes true. That is reasonable when nothing was there before, since there is nothing to lose. It is the wrong answer when the user already has a list, because the failed call says nothing about whether those cases still exist.

The cause is that the catch block treats "I could not get a newer list" as "there is no list". The comment above the empty flag says as much: a failed load and an empty result both show the empty-list state. The snack does tell the user that something went wrong, but a snack is normally short-lived, and what remains on screen afterwards is an empty state that reads as a statement of fact.

Take a concrete case. The first load returns three cases at 10:05, and a refresh at 10:20 throws. Under the present lines Reports goes from three items to null and IsEmptyList goes from false to true. Under the new lines Reports keeps its three items, IsEmptyList stays false, IsListOutdated becomes true and LastLoadedAt still says 10:05. If another refresh at 10:25 succeeds with four cases, Reports holds the four, LastLoadedAt moves to 10:25 and IsListOutdated returns to false.

The simplest remedy would be to drop the assignment of null and stop there. That keeps the cases, but it trades one misleading screen for a subtler one: once the snack has gone, an old list looks exactly like a fresh one. For maintenance-control cases I want the age of the data to be something the screen can show. So keeping the list and marking it belong together, and I treat them as one change.

For the marking I want two bindable properties rather than one. A flag alone lets the view show a banner but not say how old the list is. A time alone does not say whether the latest attempt worked, because a list loaded an hour ago with no refresh since is not the same as a list whose refresh has just failed. Both follow the existing pattern of a backing field and SetProperty, so bindings are notified like the others. I give them private setters, since only the load routine has any business changing them.

A failure before any success needs care. Here Reports is still null, LastLoadedAt is null and nothing is on screen. IsListOutdated is therefore taken from LastLoadedAt.HasValue, which gives false: there is no old list to warn about. IsEmptyList is computed by the same expression as before and comes out true, so a failed first load ends where it ends today. The list view must still accept a null source, and the reworded comment keeps that warning.

The other corner is a load that succeeds with no cases and is followed by a failed refresh. Reports is an empty list and stays one, so IsEmptyList remains true, and IsListOutdated becomes true because a load did complete earlier. I think that combination is right: "no cases" was true at the recorded time, and the screen can say that it may have changed since. Tying the flag to whether the list has items would hide exactly that. A call that returns null without throwing still ends with a null Reports and the empty state; it counts as a completed load, because the routine has never treated it as an error.

I record the time with DateTime.Now, not the UTC clock. The value is meant to be read by the person holding the device, and nothing here compares it with a server time or stores it. The name DateTime needs the System namespace, which is not imported yet, so a using directive comes along. The existing catch of System.Exception can stay written as it is.

The two outcomes go into small private methods, one that takes a fresh list and one that handles a failed load. That keeps the try and catch short and puts the rule about the old list next to its explanation. The fresh-list method is still called inside the try, so the assignment to Reports stays covered by the same catch as now. On the failure side the snack is still shown first, with the same text and colour, and the state is updated after it. The empty flag stays after the try and catch, in a single place, because it depends only on what Reports ends up holding.

Callers do not have to change. The procedures screen navigates here without a parameter, and a crew evaluations test waits for IsBusy to be false; neither depends on how a failure is recorded. What does change for a consumer is that Reports is no longer null after a failed reload that follows a success. Any code that took null as the sign of an error would have to look at IsListOutdated instead, and that still has to be checked. The page itself probably needs a binding before the new state becomes visible, but keeping the cases works without one.

Several comments become false and have to move with the behaviour. The note at the top of the load routine says that any error sets Reports to null, and the one above the empty flag says that a failed load shows the empty state. The class summary and the description of the refresh method should also mention what happens on failure, since that is now a deliberate part of what this screen does.

Tests should pin the sequences and not only single calls. With a management stub that returns a list and then throws, the same items must remain, IsEmptyList must be false, IsListOutdated true and LastLoadedAt unchanged. A later success must clear the flag and replace the items. A stub that throws at once must leave Reports null, IsEmptyList true, IsListOutdated false and LastLoadedAt null. An empty list followed by a throw must leave both flags true. The snack should appear once for each failure in all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// List of maintenance-control cases. Tapping an item opens the detail screen, and
-    /// pull-to-refresh reloads the list.
+    /// pull-to-refresh reloads the list. When a reload fails, the cases from the last successful
+    /// load stay in place and are marked as out of date.
     /// </summary>
     public class MocReportListViewModel : BaseViewModel
     {
@@ -47,6 +49,16 @@
         private List<MocListItem> _reports;
 
         /// <summary>
+        /// Is list outdated.
+        /// </summary>
+        private bool _isListOutdated;
+
+        /// <summary>
+        /// The time of the last successful load.
+        /// </summary>
+        private DateTime? _lastLoadedAt;
+
+        /// <summary>
         /// I Moc Report Management.
         /// </summary>
         private readonly IManagementMocReport _managementMocReport;
@@ -83,6 +95,28 @@
             get => _reports;
             set => SetProperty(ref _reports, value);
         }
+
+        /// <summary>
+        /// Gets the IsListOutdated property value. It is true when the latest load failed and
+        /// Reports still holds the result of an earlier one.
+        /// </summary>
+        /// <value>The IsListOutdated property value.</value>
+        public bool IsListOutdated
+        {
+            get => _isListOutdated;
+            private set => SetProperty(ref _isListOutdated, value);
+        }
+
+        /// <summary>
+        /// Gets the LastLoadedAt property value: the local time of the last successful load, or
+        /// null when no load has succeeded yet.
+        /// </summary>
+        /// <value>The LastLoadedAt property value.</value>
+        public DateTime? LastLoadedAt
+        {
+            get => _lastLoadedAt;
+            private set => SetProperty(ref _lastLoadedAt, value);
+        }
         #endregion
 
         #region Commands
@@ -122,21 +156,42 @@
         /// </summary>
         private async Task LoadMocsAsync()
         {
-            // Any load error shows a snack and sets Reports to null, so the list view must accept
-            // a null source.
+            // Any load error shows a snack and leaves Reports as it is. Reports is still null when
+            // the very first load fails, so the list view must accept a null source.
             try
             {
-                Reports = await _managementMocReport.GetMocListAsync();
+                ApplyLoadedList(await _managementMocReport.GetMocListAsync());
             }
             catch (System.Exception)
             {
                 SnackBarService.ShowSnack("Unable to get incidents. Please retry later.", null, null,
                     null, Color.FromRgb(210, 70, 12), bottom: 80);
-                Reports = null;
+                ApplyFailedLoad();
             }
 
-            // A failed load and an empty result both show the empty-list state.
+            // An empty result shows the empty-list state, and so does a failed load when there are
+            // no earlier cases to keep.
             IsEmptyList = Reports == null || !Reports.Any();
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded list and records when it was loaded.
+        /// </summary>
+        /// <param name="reports">The loaded reports.</param>
+        private void ApplyLoadedList(List<MocListItem> reports)
+        {
+            Reports = reports;
+            LastLoadedAt = DateTime.Now;
+            IsListOutdated = false;
+        }
+
+        /// <summary>
+        /// Keeps the current list after a failed load and marks it as out of date.
+        /// </summary>
+        private void ApplyFailedLoad()
+        {
+            // Without an earlier successful load there is no list that could be out of date.
+            IsListOutdated = LastLoadedAt.HasValue;
         }
 
         /// <summary>
@@ -153,7 +208,7 @@
         }
 
         /// <summary>
-        /// Refresh report detail.
+        /// Refreshes the moc reports, keeping the current ones when the load fails.
         /// </summary>
         private async Task RefreshMocListAsync()
         {
